When a Windows user belongs to more than one configured group, or a group is listed twice in the configuration, building the user list returns that user once per membership. A user who is not stored yet comes back as several separate new users. One entry without extended properties also marks the whole build as incomplete, even if another entry for the same user has them.

Each user should appear exactly once, in order of first appearance, described by an entry with extended properties whenever there is one. Repeated group names, ignoring case, should count once.

The build starts from ConfiguredIdentities, which asks Accounts for the users of each configured group and joins the answers with Append. Nothing there looks at whether two groups share a member. A person in two groups therefore most likely arrives as two identities, one from each lookup, unless Append itself removes repeats. The name suggests it does not, but that has to be checked. Either way, the build should not depend on it.

BuildUserResults then walks those identities one at a time and yields a UserBuildResult for each. The hash set it uses is filled from RawCollection and is only read in the loop. A freshly converted user is never put into it. So the second identity of an unstored person finds no counterpart, and the loop yields a second, distinct UsersUser for the same person. Whatever consumes the results probably takes each of them as a user to add.

For a person who is already stored, the outcome is milder but still wrong. Both identities find the same stored user, UpdateProperties runs twice on it, and two results carry the same object. The last identity has the final say over the properties, even if it is the poorer of the two, and the two updated flags can disagree. The number of results is also simply not the number of users.

The completeness value suffers as well. BuildUsers takes results.All(r => !r.IsLimited) whenever there are results, so a single identity without extended properties turns the value false. That is reasonable for a user about whom nothing better is known. It is misleading when another group has already delivered the same user in full. The local is also called limited although it is true when nothing is limited, so I rename it to isComplete while I am rewriting those lines.

Take an unstored user alice who is in Operators and in Viewers, where the Operators lookup gives an identity with HasExtendedProps false and the Viewers lookup gives one with it true. With the present lines the loop yields two results, the first with isLimited true and the second with isLimited false, and limited evaluates to false. With the new lines there is one result, built from the Viewers identity, with isLimited false, and isComplete is true if alice is the only user.

The configuration can cause the same thing without any shared member. If WindowsGroup is "Operators,operators", the present Groups hands out both spellings, the same local group is queried twice, and every member of it comes back doubled. Windows does not distinguish group names by case, so I apply Distinct with StringComparer.OrdinalIgnoreCase to the parsed list. For that value Groups now yields just "Operators", the first spelling. This alone does not solve the problem, since two different groups can share members, but it avoids a pointless second lookup.

The smallest fix would be to add each new user to the hash set inside the loop. I do not want that, because the second identity would then take the branch for stored users, call UpdateProperties on a user that has just been yielded, and still produce a second result. Skipping every repeated user outright would give one result each, but it would keep whichever identity came first, and in the alice example that is the bare one. The choice of identity has to be made before anything is yielded or updated.

So I put a separate step, MergeMemberships, between the filter and the loop. It converts every identity, looks the resulting user up among those already met, and either opens a new candidate or offers the identity to the existing one. A candidate switches only when the offered identity has extended properties and the one it holds does not. If both are full or both are bare, the first one stays, which makes the outcome predictable from the order of the groups.

For deciding that two identities are the same user I use IdentityComparer on the converted users, not a comparison of identity.Id. That comparer already decides whether a converted user matches a stored one, so the merge and the match against RawCollection cannot hold two different ideas of sameness. Grouping by Id would introduce a second rule, and identities that happened to come back without an Id would all be folded into one person. The cost is one conversion per identity, which the present loop pays anyway.

The filter stays ahead of the merge. An identity that IsCurrentContextOrNoDomain rejects must not become the candidate for a user, nor replace one that was accepted. Merging first and filtering afterwards could drop a user because the richer of two entries happened to be the rejected one. The virtual autologin identity passes the filter through its fixed id and goes through the merge like any other, so it still gives one result when it is allowed.

Order matters a little, because the results are turned into an array and probably processed in sequence. I keep the candidates in a list alongside the dictionary, so users come out in the order in which they first appear. Replacing the identity inside a candidate does not move it. For a configuration in which no user is repeated and no group is listed twice, the results have the same users in the same order as now, with the same updated and isLimited flags.

One difference in timing follows: the merge reads all identities before the first stored user is touched, whereas the present loop converts and updates in turn. BuildUsers calls ToArray straight away, so nobody sees a half-read sequence. If a conversion throws, it now does so before any stored user has been updated, which is a slightly better state to fail in. The stored user still receives its update through the same UpdateProperties call, only once and with the chosen identity.

Some things I leave alone on purpose. When no identity passes the filter, the completeness value still falls back to the IsComplete of the search, and IsSuccess is passed on as before. Aggregate has no seed, so an empty group list still throws there; Distinct never empties a list that has entries, so that case is neither better nor worse. Any other code that reads Groups gets the shorter list too, and for a question such as whether some group contains an identity this should make no difference to the answer.

A test should feed two groups that share an unstored member and expect exactly one result. It should run the bare and the full identity in both orders and expect the full one to win each time, with isLimited false and the build complete. Two bare identities should still give one limited result and an incomplete build. A stored member of two groups should be updated once and returned as the stored object itself. Finally, a group list that repeats a name in different case should cause one lookup of that group, and several users with overlapping memberships should keep the order of their first appearance.

@@ -1,4 +1,5 @@
 // WindowsGroupAuthentication.cs
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRex.Data;
@@ -22,30 +23,39 @@
 
         /// <summary>
         /// Re-parsed from the configured comma-separated group list on every access, so a changed
-        /// configuration takes effect on the next call.
-        /// </summary>
-        IEnumerable<string> Groups => CsvFormatter.ReadCsvToStrings(Config?.WindowsGroup);
+        /// configuration takes effect on the next call. A group listed more than once counts once;
+        /// case is ignored because Windows does not tell group names apart by it.
+        /// </summary>
+        IEnumerable<string> Groups
+            => CsvFormatter.ReadCsvToStrings(Config?.WindowsGroup)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
         protected override UsersInternalBuildResult BuildUsers()
         {
-            var result = BuildRawIdentities();
-            var results = BuildUserResults(result).ToArray();
+            var searchResult = BuildRawIdentities();
+            var results = BuildUserResults(searchResult).ToArray();
             // True when no built user lacks extended properties; when no identity passed the
-            // filter, the search's own completeness flag is used instead.
-            var limited = results.Any() ? results.All(r => !r.IsLimited) : result.IsComplete;
-
-            return new UsersInternalBuildResult(results, limited, result.IsSuccess);
-        }
-
+            // filter, the search's own completeness flag is used instead. Every user counts once,
+            // so a bare entry from one group does no harm if another group gave a full one.
+            var isComplete = results.Any() ? results.All(r => !r.IsLimited) : searchResult.IsComplete;
+
+            return new UsersInternalBuildResult(results, isComplete, searchResult.IsSuccess);
+        }
+
+        /// <summary>
+        /// Yields one result per user, however many of the configured groups the user belongs to.
+        /// </summary>
         IEnumerable<UserBuildResult> BuildUserResults(IdentitySearchResult searchResult)
         {
             // The comparer lets a freshly converted user find its already stored counterpart, so
             // known users are updated in place rather than re-added.
             var hash = new HashSet<UsersUser>(RawCollection, new IdentityComparer());
-            foreach (var identity in searchResult.Where(IsCurrentContextOrNoDomain))
-            {
-                var settings = CreateUserSettings(identity);
-                var newUser = settings.ConvertToUser();
+            // Filtered before merging, so a rejected identity never stands in for an accepted one.
+            var accepted = searchResult.Where(IsCurrentContextOrNoDomain);
+            foreach (var candidate in MergeMemberships(accepted))
+            {
+                var identity = candidate.Source;
+                var newUser = candidate.User;
                 var updated = false;
 
                 if (hash.TryGetValue(newUser, out var user))
@@ -53,10 +63,38 @@
                     updated = user.UpdateProperties(identity, UserDomainName);
                     newUser = user;
                 }
-                // A user is flagged limited when its identity came back without extended
-                // properties.
+                // A user is flagged limited only when none of its identities came back with
+                // extended properties.
                 yield return new UserBuildResult(newUser, updated, isLimited: ! identity.HasExtendedProps); 
             }
+        }
+
+        /// <summary>
+        /// Folds the identities that stand for the same user into one candidate. The candidates
+        /// keep the order in which their users first appear.
+        /// </summary>
+        IEnumerable<UserCandidate> MergeMemberships(IEnumerable<ISecurityIdentity> identities)
+        {
+            var candidates = new List<UserCandidate>();
+            // Same comparer as for the stored users, so both steps agree on who is the same user.
+            var byUser = new Dictionary<UsersUser, UserCandidate>(new IdentityComparer());
+
+            foreach (var identity in identities)
+            {
+                var user = CreateUserSettings(identity).ConvertToUser();
+
+                if (byUser.TryGetValue(user, out var known))
+                {
+                    known.Offer(identity, user);
+                    continue;
+                }
+
+                var candidate = new UserCandidate(identity, user);
+                byUser.Add(user, candidate);
+                candidates.Add(candidate);
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -66,6 +104,10 @@
         IdentitySearchResult BuildRawIdentities()
             => ConfiguredIdentities().Append(GetVirtualIdentities());
 
+        /// <summary>
+        /// Joins the members of all configured groups. A member of several groups may occur once
+        /// per group here; <see cref="MergeMemberships"/> brings these entries together.
+        /// </summary>
         IdentitySearchResult ConfiguredIdentities()
             => Groups.Select(grp => Accounts.GetUsersOfLocalGroup(grp, Credentials))
                 .Aggregate((a, b) => a.Append(b));
@@ -130,6 +172,34 @@
         /// </summary>
         bool IsLocalPriviledges(ISecurityIdentity identity, UserCredentials? credentials) => Groups.Select(grp => Accounts.GetOrCreateLocalGroup(grp)).Any(group => Accounts.GroupContains(group, identity, credentials));
 
+        /// <summary>
+        /// The identity chosen to describe one user, together with the user converted from it.
+        /// </summary>
+        sealed class UserCandidate
+        {
+            public UserCandidate(ISecurityIdentity source, UsersUser user)
+            {
+                Source = source;
+                User = user;
+            }
+
+            public ISecurityIdentity Source { get; private set; }
+
+            public UsersUser User { get; private set; }
+
+            /// <summary>
+            /// Switches to another identity of the same user only if that one has extended
+            /// properties and the current one lacks them; otherwise the earlier identity stays.
+            /// </summary>
+            public void Offer(ISecurityIdentity source, UsersUser user)
+            {
+                if (Source.HasExtendedProps || !source.HasExtendedProps) return;
+
+                Source = source;
+                User = user;
+            }
+        }
+
         private bool IsCurrentContextOrNoDomain(ISecurityIdentity identity)
         {
             // This id equals the one given by AutologinIdentity, so the virtual user passes
